The player popup shows a player's money only in its symbol-word form, so the actual amount cannot be read there. Let the user click the money text to switch between that form and the full number. Each time the popup is filled, it should start in today's form.

SetPlayerInfo receives the money as a decimal, passes it through User.instance.Number_To_SymbolWord and writes the result to m_Money. The decimal itself is not kept, so once the popup is open nothing in it can produce the full figure. Judging by its name, Number_To_SymbolWord shortens large amounts with a unit symbol, which is compact but probably makes two similar balances look the same.

I keep the short form as the default, because the space for the text was probably laid out for it, and make the full figure available on a click. Always showing the full number would change what everyone sees now, and a separate label would need a new object in the prefab. The click is wired in init just as it is for m_Mask, with the same sounds. I also switch on raycastTarget for the text, since a label may have it turned off and would then never receive the click. Whether a very long number fits the label still has to be checked in the scene.

The popup object is reused from one player to the next, so the stored amount and the display mode both have to be set on every SetPlayerInfo call. Without the reset, a player opened after a toggle would start in the full form. One small method writes the text for both modes, so opening and clicking cannot drift apart. The full form uses the format "#,##0.##": the parameter is a decimal, so a fraction is kept up to two places, and anything finer is rounded.

For 1234567, the label today holds whatever Number_To_SymbolWord returns and stays that way. With the change it opens with the same text, a click gives 1,234,567 under a culture with comma grouping, and a second click brings the short text back. For 0 the full form is 0, not an empty string. A test should pin down the opening text, both clicks, and that filling the popup again after one click returns to the short form with the new player's amount.

@@ -30,6 +30,8 @@
     private Text m_Name;
     private Image m_Facephoto;
     private String m_strName;
+    private decimal m_MoneyValue;
+    private bool m_ShowFullMoney;
 
     public Group_PlayerInformation(GameObject chatWindow)
     {
@@ -85,6 +87,10 @@
         // Clicking the background mask closes the popup just like the close button.
         EventTriggerListener.Get(m_Mask).onClick += CloseUI;
         ButtonEffectSoundListener.SetButtonSound(m_Mask, EffectSound.UI_Choose, EffectSound.None);
+        // Clicking the money text switches between the short form and the full number.
+        m_Money.raycastTarget = true;
+        EventTriggerListener.Get(m_Money.gameObject).onClick += Money_Click;
+        ButtonEffectSoundListener.SetButtonSound(m_Money.gameObject, EffectSound.UI_Choose, EffectSound.None);
     }
 
     private void CloseUI(GameObject obj)
@@ -229,8 +235,21 @@
         m_Name.text = User.NickNameFormat(targetName, "#C00000", 18);
         m_Level.text = m_level.ToString();
         m_VIP.text = m_vip.ToString();
-        m_Money.text = User.instance.Number_To_SymbolWord(m_goldCoin);
+        m_MoneyValue = m_goldCoin;
+        m_ShowFullMoney = false;
+        RefreshMoney();
         m_PlayerInformation.SetActive(true);
+    }
+
+    private void Money_Click(GameObject obj)
+    {
+        m_ShowFullMoney = !m_ShowFullMoney;
+        RefreshMoney();
+    }
+
+    private void RefreshMoney()
+    {
+        m_Money.text = m_ShowFullMoney ? m_MoneyValue.ToString("#,##0.##") : User.instance.Number_To_SymbolWord(m_MoneyValue);
     }
 
     private void PrivateChat_Click(GameObject obj)
